When a stay area is created or modified, the submitted entry and exit reader ids go into StayDoors exactly as they arrive. A reader listed twice for the same direction is written twice, and an id of zero or below is stored as though it were a reader. Either leaves the area's door set wrong, and if the table rejects such a row, the save stops halfway. Each reader should be recorded at most once per direction, and ids below 1 should be ignored, both when adding and when editing. A reader may still serve as both entry and exit.

Add and Edit both take two lists of reader ids and turn every element into one INSERT into StayDoors. Nothing looks at the value first. The loops assume that the caller has already made each list distinct and that every number in it refers to a real reader, but neither method says so or checks it.

That assumption breaks easily. The ids probably originate in a selection made on a page, where a repeated entry or a blank that converts to zero is an ordinary accident. The row for a repeated id is identical to the one before it, since area, reader and flag all match. The row for zero or a negative number points at nothing, assuming reader ids are identity values starting at 1, which I believe but should confirm against the door table.

What happens next depends on the table definition, which I also have to check. If StayDoors has no key over these columns, the surplus rows simply stay, and anything that joins on them can show a reader twice. If it has one, the second INSERT fails after the area row has already been written, and after the old door rows are gone in the case of Edit. The first outcome is untidy and the second leaves a half-saved area, so the right moment to deal with the ids is before each statement is issued.

Take Add with entry readers 5, 5 and 0 and exit reader 5, and suppose the new area gets id 12. Today four statements run: (12,5,0) twice, then (12,0,0), then (12,5,1). With the ids filtered, only (12,5,0) and (12,5,1) are sent. The return value is 12 either way, because it comes from the area insert and not from the doors.

For Edit on the same area with entry list -1 and exit list 7, 8, 7, the present code clears the area's rows and then writes (12,-1,0), (12,7,1), (12,8,1) and (12,7,1) again. Afterwards it should write just (12,7,1) and (12,8,1). The entry direction ends up with no readers, which is what an empty list already means there, so the comment about empty lists has to cover a list with no usable id too.

The four loops differ only in the area id, the list they walk and the literal 0 or 1 at the end. Putting the same condition into each would mean four copies of a rule that must agree, so I prefer one private method, InsertDoors, that takes the area id, the list and the direction flag. Add and Edit then call it once for entry and once for exit, in the same order as now. The flag becomes a third format argument and the SQL text that reaches the database stays identical for a good id.

Calling Distinct on the lists would be shorter, but it handles only the repeats and still needs a filter for the low ids. A HashSet inside the loop covers both in one condition: the id must be at least 1, and written.Add must report that it is new. It also keeps the first occurrence of each id in its submitted place, so a clean list produces the same statements in the same sequence. Throwing on a bad id is the other option, but a repeated reader has an obvious meaning, and refusing the whole save over it would be harsher than the mistake deserves.

The set must belong to a single call, not to the whole save. A reader that appears in both lists gives two rows with different flags, and those are not duplicates. One reader may well stand for both directions at a single doorway, so I leave that combination alone. I also leave the order of writes alone: the area row still goes first, and in Edit the old door rows are still cleared before the new ones go in.

Existing callers should see no difference. They pass distinct ids of real readers, sometimes with an empty exit list, and later narrow or swap the lists through Edit. All of those go through the filter untouched, and the public signatures do not move. The only visible change is for lists that contain repeats or ids below 1, so the parameter descriptions on both methods should state that rule for whoever builds the lists.

Tests should add an area with a repeated entry reader and a zero, and check that GetInDoors returns that reader once and that StayDoors holds no row with reader 0 for the area. Counting the table rows directly matters, because a read that joins to the doors could hide the stray zero. A second case should do the same through Edit with repeats in the exit list, and a third should put one reader in both lists and expect it back from GetInDoors and GetOutDoors alike.

@@ -3,7 +3,8 @@
  * records of people staying in them. Uniqueness checks, counts and paging build SQL where
  * fragments that begin with AND and pass them to StayAreasDal. Add and Edit write the area row
  * first, then the StayDoors rows with plain SQL through DataBaseCom._db, using flag 0 for entry
- * and 1 for exit. GetStayRecord pages the V_StayAreaRecord view, adds a computed stay-duration
+ * and 1 for exit. A reader id is written once per direction and ids below 1 are skipped.
+ * GetStayRecord pages the V_StayAreaRecord view, adds a computed stay-duration
  * column, then renames the columns to display headings.
  */
 using System;
@@ -88,8 +89,8 @@
         /// 添加逗留区域
         /// </summary>
         /// <param name="mod"></param>
-        /// <param name="inDoorIds"></param>
-        /// <param name="outDoorIds"></param>
+        /// <param name="inDoorIds">进入读头编号，重复的只写入一次，小于1的忽略</param>
+        /// <param name="outDoorIds">离开读头编号，重复的只写入一次，小于1的忽略</param>
         /// <returns></returns>
         public int Add(StayAreaModel mod, List<int> inDoorIds, List<int> outDoorIds)
         {
@@ -98,18 +99,8 @@
             int res = StayAreasDal.Instance.InsertIdentityBy(mod, "AreaID");
             if (res > 0)
             {
-                foreach (int id in inDoorIds)
-                {
-                    // VALUES is positional: area id, reader id, then the direction flag, which is
-                    // 0 for entering here and 1 for leaving below.
-                    string sql = string.Format("INSERT INTO StayDoors VALUES({0},{1},0)", res, id);
-                    DataBaseCom._db.ExecuteNonQuery(sql);
-                }
-                foreach (int id in outDoorIds)
-                {
-                    string sql = string.Format("INSERT INTO StayDoors VALUES({0},{1},1)", res, id);
-                    DataBaseCom._db.ExecuteNonQuery(sql);
-                }
+                InsertDoors(res, inDoorIds, 0);
+                InsertDoors(res, outDoorIds, 1);
             }
             return res;
         }
@@ -130,26 +121,18 @@
         /// 修改逗留区域
         /// </summary>
         /// <param name="mod"></param>
-        /// <param name="inDoorIds"></param>
-        /// <param name="outDoorIds"></param>
+        /// <param name="inDoorIds">进入读头编号，重复的只写入一次，小于1的忽略</param>
+        /// <param name="outDoorIds">离开读头编号，重复的只写入一次，小于1的忽略</param>
         public void Edit(StayAreaModel mod, List<int> inDoorIds, List<int> outDoorIds)
         {
             StayAreasDal.Instance.Update(mod, "AreaID", mod.AreaID.ToString());
             // The door set is replaced, not merged. Every StayDoors row of the area is removed and
-            // both submitted lists are inserted again, so an empty list leaves that direction with
-            // no readers.
+            // both submitted lists are inserted again, so a list that is empty or holds no usable
+            // id leaves that direction with no readers.
             string sql = string.Format("DELETE StayDoors WHERE AreaID={0}", mod.AreaID);
             DataBaseCom._db.ExecuteNonQuery(sql);
-            foreach (int id in inDoorIds)
-            {
-                sql = string.Format("INSERT INTO StayDoors VALUES({0},{1},0)", mod.AreaID, id);
-                DataBaseCom._db.ExecuteNonQuery(sql);
-            }
-            foreach (int id in outDoorIds)
-            {
-                sql = string.Format("INSERT INTO StayDoors VALUES({0},{1},1)", mod.AreaID, id);
-                DataBaseCom._db.ExecuteNonQuery(sql);
-            }
+            InsertDoors(mod.AreaID, inDoorIds, 0);
+            InsertDoors(mod.AreaID, outDoorIds, 1);
         }
 
         /// <summary>
@@ -261,5 +244,29 @@
             dt.Columns["OutTime"].ColumnName = "离开逗留区域时间";
             return dt;
         }
+
+        /// <summary>
+        /// 写入逗留区域某一方向的读头
+        /// </summary>
+        /// <param name="areaID">逗留区域编号</param>
+        /// <param name="doorIds">读头编号</param>
+        /// <param name="direction">0为进入，1为离开</param>
+        private void InsertDoors(int areaID, List<int> doorIds, int direction)
+        {
+            // The set covers one direction only, so a reader may still be both an entry and an
+            // exit of the same area.
+            HashSet<int> written = new HashSet<int>();
+            foreach (int id in doorIds)
+            {
+                // An id below 1 names no reader, and Add returns false for an id already written.
+                if (id < 1 || !written.Add(id))
+                {
+                    continue;
+                }
+                // VALUES is positional: area id, reader id, then the direction flag.
+                string sql = string.Format("INSERT INTO StayDoors VALUES({0},{1},{2})", areaID, id, direction);
+                DataBaseCom._db.ExecuteNonQuery(sql);
+            }
+        }
     }
 }
